The story screen's event wiring in StoryController spells out the same decisions twice. The rule for which saved party belongs to a stage is written once where the party is loaded for character selection and again where it is saved at battle start. If the two drift apart, players silently lose their remembered party. The two in-map episode loads, normal world and back story, are likewise near-identical copies. Each rule should exist in one place only. Behaviour must stay exactly as it is, including the existing party key texts, so parties already saved are still found.

Two pairs of handlers in the story screen's setup carry the same knowledge in duplicate. The first pair reacts to OnLoadNormalEpisode and OnLoadEliteEpisode. The second is the load of the default party in the character-edit handler and its save in the OnStartBattle handler. In each pair, the copies have to agree for the screen to behave, and nothing in the code makes them agree.

The party pair is the one that worries me more. Both handlers test whether selectedStageData.Type is StageType.BackStoryStage. If it is, they use the fixed text "DefaultEliteStoryBattleCharacter"; otherwise they join "DefaultNormalStoryBattleCharacter" with the stage's EpisodeID. One side passes the result to GetDefaultCharacter and the other to SaveDefaultCharacter. A typo or a new rule on one side only would still compile and raise no obvious error: the party would be written under one key and looked up under another.

The episode pair is milder, but it has the same shape. Each handler calls LoadEpisode with selectedChapterIndex, the episode found at the given index and a StoryCategory, then calls InitEpisodeMap with that index. Only two things differ: the category, and the boolean that tells the map which world to build. Those two are really one fact written twice, so a copy that asks for BackStory and passes true would be wrong in a way that is easy to miss when reading.

I want one method that answers "which key does this stage's party live under" and one that does "load this episode for this category and rebuild the map". The key method takes the stage as a parameter instead of reading the field itself, so it depends only on its input, and both handlers simply hand it selectedStageData. It returns just the key and leaves the loading and saving to the callers, because those two calls differ in direction and in arguments. Folding them together would need a mode switch that is worse than the repetition.

For the episode loads I pass the StoryCategory and derive the map's boolean from it by comparing with StoryCategory.NormalStory. The alternative is to pass a boolean and work out the category inside, but the category is what LoadEpisode needs first, and naming it at the call site reads better than a bare true or false. Either way the mismatched combination can no longer be written. I keep the two subscriptions separate, since they listen to two different events, and merging the streams would only hide that.

Two stages show the party rule. Take a back-story stage with EpisodeID 12: today both handlers arrive at "DefaultEliteStoryBattleCharacter", and the episode number plays no part. With the shared method they arrive at the same text. Take a normal stage with EpisodeID 12: today both build "DefaultNormalStoryBattleCharacter12", and the shared method builds that too. A boss stage also falls into the second case, because the test is only for BackStoryStage, and that stays so. These texts probably identify data already saved for players, so I keep them character for character.

For the map, an index of 2 arriving from OnLoadEliteEpisode currently loads the episode at position 2 with StoryCategory.BackStory and then calls InitEpisodeMap(2, false, true). Afterwards the comparison with NormalStory yields false, so the call has the same three values. The same index from OnLoadNormalEpisode gives InitEpisodeMap(2, true, true) both before and after.

Timing deserves a check, because selectedChapterIndex can change while the screen is open. Today it is read inside the handler, when the event fires, not when the subscription is made. The new method is called from within the handler, so it still reads the field at that moment. The map is still rebuilt only inside the inner subscription, once the episode data arrives. The same holds for the party key: selectedStageData is read when the character-edit or battle-start event comes in, and the order around it, such as hiding the modal first or updating the skip flag afterwards, does not move.

The comment above the episode subscriptions explains what InitEpisodeMap's second argument means. That argument leaves the setup code, so the explanation has to travel with it; left behind, it would describe a call no longer there. I put it on the new method, and I give the key method a short description saying that loading and saving must both go through it. Both methods stay private, so nothing outside the class gains or loses anything.

A test worth having pins the key texts: the fixed text for a back-story stage whatever its EpisodeID, and the prefix followed by the number for normal and boss stages. A second would raise each of the two episode events with some index and check the category requested and the boolean given to the map. Both would probably need some setup around the scene objects, so a manual pass is a fair substitute: save a party in each world, reopen character selection, and switch episodes in both worlds.

@@ -168,24 +168,11 @@
         {
 			_loadStorySkipFlag();
 			
-			// Switching episodes inside the map fetches the stages of the currently selected
-			// chapter and then rebuilds the map at that index. The second argument to
-			// InitEpisodeMap is true for the normal world and false for the back story.
 			storyMap.OnLoadNormalEpisode
-			        .Subscribe((int index) => {
-						LoadEpisode(selectedChapterIndex, chapterDataList[selectedChapterIndex].EpisodeDataList[index], StoryCategory.NormalStory)
-							.Subscribe((EpisodeData data) => {
-								storyMap.InitEpisodeMap(index, true, true);
-							});
-			        });
+			        .Subscribe((int index) => LoadEpisodeMap(index, StoryCategory.NormalStory));
 			
 			storyMap.OnLoadEliteEpisode
-			        .Subscribe((int index) => {
-						LoadEpisode(selectedChapterIndex, chapterDataList[selectedChapterIndex].EpisodeDataList[index], StoryCategory.BackStory)
-							.Subscribe((EpisodeData data) => {
-								storyMap.InitEpisodeMap(index, false, true);
-							});
-			        });
+			        .Subscribe((int index) => LoadEpisodeMap(index, StoryCategory.BackStory));
 			
 			storyMap.OnCloseMap
 			        .Subscribe((uint episodeID) => {
@@ -234,14 +221,7 @@
 					storyMap.HideMapObject();
 					stageInfoModal.gameObject.SetActive(false);
 
-					if(selectedStageData.Type == StageType.BackStoryStage)
-					{
-						defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter("DefaultEliteStoryBattleCharacter");
-					}
-					else
-					{
-						defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter("DefaultNormalStoryBattleCharacter" + selectedStageData.EpisodeID);
-					}
+					defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter(GetDefaultCharacterKey(selectedStageData));
 					
 					// The story-skip toggle is offered only on boss stages, starting from the
 					// stored choice.
@@ -257,14 +237,7 @@
 			// is updated in memory for every stage but written to storage only for boss stages.
 			BattleCharacterSelect.Instance.OnStartBattle
 			                     .Subscribe((BattleCharacterSelect.StartBattleData data) => {
-				if(selectedStageData.Type == StageType.BackStoryStage)
-				{
-					BattleCharacterSelect.Instance.SaveDefaultCharacter("DefaultEliteStoryBattleCharacter", data.playerCharacterIDs);
-				}
-				else
-				{
-					BattleCharacterSelect.Instance.SaveDefaultCharacter("DefaultNormalStoryBattleCharacter" + selectedStageData.EpisodeID, data.playerCharacterIDs);
-				}
+				BattleCharacterSelect.Instance.SaveDefaultCharacter(GetDefaultCharacterKey(selectedStageData), data.playerCharacterIDs);
 				
 				_storySkipChache.IsStorySkip = data.isStorySkip;
 				if(selectedStageData.Type == StageType.BossStage)
@@ -298,6 +271,17 @@
 			
 			StartCoroutine(OnLoading());
         }
+		
+		/// <summary>
+		/// Key of the default party for a stage. Loading and saving the party must both use it, so
+		/// that a saved party is found again.
+		/// </summary>
+		string GetDefaultCharacterKey(StoryStageInfo.StageData stageData)
+		{
+			return stageData.Type == StageType.BackStoryStage
+				? "DefaultEliteStoryBattleCharacter"
+				: "DefaultNormalStoryBattleCharacter" + stageData.EpisodeID;
+		}
 		
 		/// <summary>
 		/// Works in two phases: it waits for PlayerInfo before requesting chapters, then waits for
@@ -553,6 +537,19 @@
 					return episodeData;
 				});
         }
+		
+		/// <summary>
+		/// Fetches the stages of an episode in the currently selected chapter and then rebuilds the
+		/// map at that index. The second argument to InitEpisodeMap is true for the normal world
+		/// and false for the back story.
+		/// </summary>
+		void LoadEpisodeMap(int index, StoryCategory category)
+		{
+			LoadEpisode(selectedChapterIndex, chapterDataList[selectedChapterIndex].EpisodeDataList[index], category)
+				.Subscribe((EpisodeData data) => {
+					storyMap.InitEpisodeMap(index, category == StoryCategory.NormalStory, true);
+				});
+		}
 
 		/// <summary>
 		/// Maps a server stage to StageData. A missing MaxTakeableCharacterNum falls back to 5, and
